The list form always offers its full set of editing commands. Whoever opens it just to let a user look something up still presents live add, copy, modify, delete and category commands, so a stray click starts a change nobody wanted. We want a BrowseOnly setting on the form, off by default and changeable while the form is open. When it is on, those toolbar buttons and the two copy menu items must do nothing except tell the user that the list is for browsing. Row double-click, selection and the grid's own popup menu stay as they are.

Today the form ties each editing control straight to its action method. The click of btnClassed runs DoAdd, the first menu item runs DoCopyAdd, btnModify runs DoModify, btnDelete runs DoDelete, btnSubClass runs DoCategory and the second menu item runs DoCopyCategory. Nothing stands between the click and the method, and the form has no state that says whether editing is wanted. An opener that only needs a lookup window therefore gets the same six live commands as one that maintains the data.

The opener does have a natural place to state its intent. The form comes back from GamlReader.LoadForm as an RtypeListForm, and the action is constructed with that same form, so code on either side holds the object and can set a property on it. That makes a plain public boolean on the form the right shape: it needs no new constructor argument and no change to the way the form is loaded. It starts as false, which keeps every present opener on today's behaviour.

The important question is when the value is read. One simple approach would be to look at it inside InitializeAction and leave out the six subscriptions when it is set. That only works if the opener sets it before InitializeAction runs, and InitializeAction is an override whose timing belongs to the base form. It probably runs during or soon after loading, possibly before the opener gets the form back at all. Reading the value at each click removes that dependency, and it also lets the setting be changed while the form is open.

So I put a small wrapper around the six handlers. It takes the action's handler and returns another System.EventHandler which checks the setting first. If the form is browse-only it shows a short notice and returns; otherwise it calls the handler it was given. The subscriptions keep their order and each control still has exactly one subscription here, so the wiring reads much as before, with the guarded commands recognisable by the wrapper's name.

Take a click on btnDelete with the setting at true. Under the present lines there is no such setting, and the click goes directly to DoDelete whatever the opener had in mind. Under the new lines the wrapper sees true, shows the notice, and DoDelete is never entered. With the setting at false, the same click reaches DoDelete with the same sender and the same event arguments. Passing the sender through unchanged matters, because a handler may well look at which control raised the event.

The two menu items deserve the same care as the buttons. They are easy to forget, since the form keeps them only in locals and has no field for them. If only the toolbar buttons were guarded, btnClassed would refuse to add while the menu item beside it still ran DoCopyAdd, which would be worse than no setting because it looks as if it works. With the setting at true, a click on __menuItem2 now gives the notice, where the present lines go straight to DoCopyCategory. I extend the comment at the lookup so the next reader knows that both items are covered.

I considered greying out or hiding the buttons. It would be a better hint to the user, but it leans on how these custom toolbar and menu controls expose their enabled or visible state, and nothing around this wiring already does that. It would also have to be repeated every time the setting changes, and would fail for a form whose controls have not been looked up yet. A refusal at the click needs none of this. Since a button that silently does nothing looks broken, the notice is part of the behaviour rather than decoration. I use the platform's message box with its full name, because the custom control library may have a type of the same short name.

Some things deliberately stay connected directly. btnList, btnHelp and btnClose change no entry by their names, and a browsing user needs them. RowDoubleClick and SelectionChanged also keep their handlers, as does the popup menu set up through InitPopupMenu. Whether OnRowDblClick can end in an editing window for some rows has to be checked in the action. If it calls DoModify itself, the wrapper does not catch that, because the guard sits on the control's click and not inside the action. The property's comment states that limit, so nobody reads more into the setting than it does.

One side effect is worth knowing. The delegate attached to these six Click events is now the wrapper, not the action method itself. Code elsewhere that removed, say, DoDelete from btnDelete.Click would no longer find a match. I consider that unlikely, as the form does the attaching itself, but a quick search for such removals is cheap. A missing action still fails while the handlers are being attached, since the method is still taken from the cast result at that moment and not at the first click.

A test should fix the default first: on a fresh form the setting is false and each of the six controls reaches its own method once, with the original sender. It should then set the value to true after InitializeAction has run and check that none of the six methods is entered. Setting it back to false should make the next click work again, which pins the reading at click time. The notice is modal, so such a test needs a way to dismiss it, or this part is checked by hand.

Finally, the comments have to keep up. The summary at the head of the file describes action methods being subscribed to controls, so it should mention that the editing ones now pass a check on the way. The comment on double-click and selection should say that the setting leaves them alone, because that is the first question a reader will have on meeting the guarded lines above.

@@ -4,6 +4,8 @@
  * field, and then subscribes action methods to toolbar clicks, two popup menu items, the tree, the
  * expand-all check box, the grid tools and the grid. Setting up the grid's popup menu comes last.
  * Some events share a handler, so changing that handler affects more than one control.
+ * The toolbar and menu commands that edit entries are subscribed through WhenEditable, which holds
+ * them back while BrowseOnly is set. All other events reach the action directly.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,20 @@
         internal Galbenia.Windows.Controls.TreeView BaseInfoTree;
         internal Grasp.IndustryTrade.Controls.CMControls.CMCheckBox chkExpandAll;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        /// <summary>
+        /// Notice shown when an editing command is clicked while BrowseOnly is set.
+        /// </summary>
+        private const string BrowseOnlyNotice = "当前列表仅供浏览,不能进行修改。";
+
+        /// <summary>
+        /// Set to true by an opener that wants the list for looking up entries only. The add, copy,
+        /// modify, delete and category commands of the toolbar and its menus then show a notice
+        /// instead of running. The value is read at each click, so it can be set before or after
+        /// InitializeAction and changed while the form is open. Row double clicks and the grid's
+        /// popup menu are not affected. The default is false.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
 	    
         protected override void InitializeAction()
 		{
@@ -50,7 +66,8 @@
             meSaveBase = base.GetControl<Galbenia.Windows.Controls.PopupMenu>("meSaveBase");
             // The two menu items are held only in locals, found by the names __menuItem1 and
             // __menuItem2. The form keeps no field for them, so after this method only their Click
-            // subscriptions tie them to the action.
+            // subscriptions tie them to the action. Both subscriptions go through WhenEditable, so
+            // the menu items obey BrowseOnly just like the toolbar buttons.
             Galbenia.Windows.Controls.MenuItem meSaveBase_menuItem1 = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             btnModify = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnModify");
             btnDelete = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
@@ -77,12 +94,15 @@
             // Adding is split across two controls: the button calls DoAdd and the menu item calls
             // DoCopyAdd. DoCategory and DoCopyCategory below are split between a button and a menu
             // item in the same way.
-            btnClassed.Click += new System.EventHandler((this.Action as RtypeListAction).DoAdd);
-            meSaveBase_menuItem1.Click += new System.EventHandler((this.Action as RtypeListAction).DoCopyAdd);
-            btnModify.Click += new System.EventHandler((this.Action as RtypeListAction).DoModify);
-            btnDelete.Click += new System.EventHandler((this.Action as RtypeListAction).DoDelete);
-            btnSubClass.Click += new System.EventHandler((this.Action as RtypeListAction).DoCategory);
-            meSaveSubBase_menuItem2.Click += new System.EventHandler((this.Action as RtypeListAction).DoCopyCategory);
+            // These six commands edit entries, so each one is wrapped by WhenEditable. A new
+            // editing command belongs in this group and needs the same wrapper.
+            btnClassed.Click += WhenEditable((this.Action as RtypeListAction).DoAdd);
+            meSaveBase_menuItem1.Click += WhenEditable((this.Action as RtypeListAction).DoCopyAdd);
+            btnModify.Click += WhenEditable((this.Action as RtypeListAction).DoModify);
+            btnDelete.Click += WhenEditable((this.Action as RtypeListAction).DoDelete);
+            btnSubClass.Click += WhenEditable((this.Action as RtypeListAction).DoCategory);
+            meSaveSubBase_menuItem2.Click += WhenEditable((this.Action as RtypeListAction).DoCopyCategory);
+            // The commands from here on are connected directly and ignore BrowseOnly.
             btnList.Click += new System.EventHandler((this.Action as RtypeListAction).DoListBase);
             btnHelp.Click += new System.EventHandler((this.Action as RtypeListAction).HClick);
             btnClose.Click += new System.EventHandler((this.Action as RtypeListAction).DoClose);
@@ -99,7 +119,7 @@
             // EventArgs.
             grid.LayerChange += new System.EventHandler<Galbenia.Windows.Controls.XWGridLayerChangeEventArgs>((this.Action as RtypeListAction).DoOnLayerChange);
             // A double-clicked row and a change of selection reach different handlers, so one
-            // double click can raise both.
+            // double click can raise both. Both stay connected directly, whatever BrowseOnly says.
             grid.RowDoubleClick += new System.EventHandler((this.Action as RtypeListAction).OnRowDblClick);
             grid.SelectionChanged += new System.EventHandler((this.Action as RtypeListAction).OnGridSelectionChanged);
             grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as RtypeListAction).DoGetRowNo);
@@ -108,5 +128,24 @@
             this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
             #endregion
 		}
+
+        /// <summary>
+        /// Wraps the handler of an editing command so that it runs only while BrowseOnly is false.
+        /// The check is made at each click, not when the handler is subscribed. The handler gets
+        /// the sender and the arguments of the click unchanged.
+        /// </summary>
+        private System.EventHandler WhenEditable(System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                if (this.BrowseOnly)
+                {
+                    // Without a notice the button would look broken.
+                    System.Windows.MessageBox.Show(BrowseOnlyNotice);
+                    return;
+                }
+                handler(sender, e);
+            };
+        }
 	}
 }
